Several models hold both a reference to a related object and a separate numeric key for it. Relationship has Type/TypeId, FromCharacter/FromCharacterId and ToCharacter/ToCharacterId. Scene and TimelineEvent have Book/BookId. Assigning the reference today leaves the key unchanged. After code switches a relationship to a different type or character, or attaches a scene or event to a book, the key still names the old object. Anything that reads the key, such as a binding, a filter or a query, then disagrees with the reference.

Assigning a non-null reference should update its key to match. Setting only the key should keep working as it does now.

Each model pairs a navigation with a plain key. In Relationship both halves of every pair are generated [ObservableProperty] members: typeId/type, fromCharacterId/fromCharacter and toCharacterId/toCharacter. Nothing ties the two halves together. The generated setter for Type raises its own change notification and does nothing more, so TypeId keeps whatever it held before. Scene has the same gap with two auto-properties, BookId and Book. TimelineEvent has a generated BookId next to an auto-property Book.

This causes a real inconsistency inside the application, before any save. Take a relationship with TypeId 3 and Type pointing at the type whose Id is 3. If the user picks another type with Id 4 and code assigns Type, then today Type.Id is 4 while TypeId is still 3. A view that colours or filters by TypeId shows the old type. Code that compares keys treats the relationship as still of type 3. The character pairs behave the same way. So does a Scene built with BookId 0 and then given a Book with Id 7: BookId stays 0 until Entity Framework reconciles the two on save, and only if the object is tracked.

The fix I want is one-directional. Assigning a non-null navigation copies its Id into the matching key. For Relationship, the toolkit already generates partial hooks named OnTypeChanged, OnFromCharacterChanged and OnToCharacterChanged. These run after the field is stored, so implementing them is the natural way to do it and needs no new import. In the earlier example, assigning Type to the Id 4 type then sets TypeId to 4. Because TypeId is itself generated, that assignment also raises its own notification, and bindings on the key update.

For Scene and TimelineEvent, Book is an ordinary auto-property, so there is no hook. I turn it into a property backed by a private field named book, and the setter copies value.Id into BookId when value is not null. In TimelineEvent, BookId is generated, so the copy goes through its setter and notifies. In Scene, BookId stays a plain auto-property, and I keep it that way. Changing it to a notifying property is a separate matter, and the existing summary comment only needs its part about Book corrected. The Scene example then gives BookId 7 right after the assignment.

I do not sync in the other direction, key to navigation. Setting TypeId to 5 would need the RelationshipType with Id 5, and these models have no way to look it up. The only thing I could do is clear the navigation when the ids disagree. On a tracked entity that is harmful: Entity Framework would probably read a nulled reference as cutting a required relationship. Setting only the key therefore keeps its current behaviour, which is what the test that builds a Scene with just BookId relies on.

Null assignments also leave the key alone. The Relationship fields are declared non-nullable but start out null, so the hooks can receive null. Writing 0 into the key in that case would drop a key that was set on purpose. Keeping the key is the safer reading: clearing a reference is not the same as pointing at a different object.

I considered following later changes to the referenced object's Id as well, for a new RelationshipType that gets its Id only on save. That would mean subscribing to PropertyChanged on the type and on Character, and I am not sure Character raises it. Entity Framework already fixes the key from the navigation during save, so copying the current Id at assignment time is enough. An unsaved object with Id 0 gives a key of 0, which matches the fact that it has no key yet.

One interaction needs care: materialization and fix-up by Entity Framework itself. By convention it probably maps a property to a backing field named in camel case, which is exactly the shape of the generated fields. I name the new Book fields book for the same reason. If so, the context writes the fields directly when loading and the new code never runs then. If it did go through the setters, it would only copy an Id that already matches. Either way, loading from the database sees no change.

Callers keep working. The relationship view model builds Relationship objects with initializers. Whatever order it sets keys and navigations in, the final key equals the navigation's Id, and that is presumably what it already intends. Public names and types are unchanged: Type, FromCharacter and ToCharacter keep their non-nullable types, and Book keeps Book?. The stored columns are the same, since the new fields only back existing properties. I update the file header and the Scene comment so they describe the new behaviour.

Tests should cover each pair. Assigning Type, FromCharacter or ToCharacter to an object with Id 4 must leave the matching key at 4 even if it held 3 before. Assigning null must leave the key as it was. Assigning TypeId alone must not touch Type. For Scene and TimelineEvent, assigning a Book with Id 7 must give BookId 7, and setting BookId alone, as the existing book test does, must still work. For TimelineEvent, a PropertyChanged handler should see BookId raised when Book is assigned.

A final check is that a Relationship whose navigations are assigned before the save ends up with the same keys in the database as before. Since the keys now match the navigations that Entity Framework would have used anyway, the saved rows should be the same.

@@ -1,7 +1,9 @@
 /*
  * Observable data models for relationships between characters, scenes, timeline events and
  * settings. Each [ObservableProperty] field becomes a generated public property that raises change
- * notifications when set. Relationship and RelationshipType do not delete themselves: their
+ * notifications when set. Where a model holds both a navigation and its key, assigning a non-null
+ * navigation also copies its Id into the key; setting only the key leaves the navigation as it is.
+ * Relationship and RelationshipType do not delete themselves: their
  * DeleteIt command only raises IsReadyToDelete with the instance, and whoever subscribed removes
  * it.
  */
@@ -20,10 +22,21 @@
     [ObservableProperty] private int   id;
     [ObservableProperty] private bool  isMutual;
     [ObservableProperty] private int   typeId;
+    /// <summary>
+    /// Assigning a type also sets TypeId to its Id. Assigning null leaves TypeId unchanged.
+    /// </summary>
     [ObservableProperty] private RelationshipType type;
     [ObservableProperty] private int   fromCharacterId;
+    /// <summary>
+    /// Assigning a character also sets FromCharacterId to its Id. Assigning null leaves the key
+    /// unchanged.
+    /// </summary>
     [ObservableProperty] private Character fromCharacter;
     [ObservableProperty] private int   toCharacterId;
+    /// <summary>
+    /// Assigning a character also sets ToCharacterId to its Id. Assigning null leaves the key
+    /// unchanged.
+    /// </summary>
     [ObservableProperty] private Character toCharacter;
     /// <summary>
     /// Raised by DeleteIt with this instance. If nothing has subscribed, invoking the command does
@@ -37,6 +50,30 @@
     private void DeleteIt()
     {
         IsReadyToDelete?.Invoke(this);
+    }
+
+    partial void OnTypeChanged(RelationshipType value)
+    {
+        if (value is not null)
+        {
+            TypeId = value.Id;
+        }
+    }
+
+    partial void OnFromCharacterChanged(Character value)
+    {
+        if (value is not null)
+        {
+            FromCharacterId = value.Id;
+        }
+    }
+
+    partial void OnToCharacterChanged(Character value)
+    {
+        if (value is not null)
+        {
+            ToCharacterId = value.Id;
+        }
     }
 }
 
@@ -57,12 +94,24 @@
 public partial class Scene : ObservableObject
 {
      /// <summary>
-     /// BookId and Book are plain auto-properties, so changing them raises no change notification,
-     /// unlike the generated properties.
+     /// BookId and Book raise no change notification, unlike the generated properties. Assigning a
+     /// non-null Book also sets BookId to its Id; setting BookId alone leaves Book unchanged.
      /// </summary>
      public int BookId { get; set; }
      [ObservableProperty] private int id;
-     public Book? Book { get; set; }
+     private Book? book;
+     public Book? Book
+     {
+          get => book;
+          set
+          {
+               book = value;
+               if (value is not null)
+               {
+                    BookId = value.Id;
+               }
+          }
+     }
      [ObservableProperty] private string name = "Новая сцена";
      [ObservableProperty] private string? description;
      [ObservableProperty] private bool alreadyWritten;
@@ -100,5 +149,21 @@
     [ObservableProperty] [property: NotMapped]private double displayNodeX;
     [ObservableProperty] [property:NotMapped] private double displayNodeY;
     [ObservableProperty] private int bookId;
-    public Book? Book { get; set; }
+    private Book? book;
+    /// <summary>
+    /// Assigning a non-null book also sets BookId to its Id. Setting BookId alone leaves Book
+    /// unchanged.
+    /// </summary>
+    public Book? Book
+    {
+        get => book;
+        set
+        {
+            book = value;
+            if (value is not null)
+            {
+                BookId = value.Id;
+            }
+        }
+    }
 }
